The example host runs exactly one verb per process. A realistic sequence is collect the logs of a day, prepare that day's data, then print a report. Today that takes three runs, and each run loads the plug-in, starts its modules, opens and aborts the WCF hosts and rewrites the metrics file. The host should accept several verb/argument pairs on one command line and run them in the given order against the same loaded monitor. The usage text should describe this. A single pair such as "report 7" must keep behaving as it does now. A command line with any bad pair must still print the usage and exit with 2, without doing any work.

Main accepts a command line only when it has exactly two arguments. It takes args[0] as the verb. The whole check is one boolean expression: "report" with an integer, or "collect"/"prepare" with an invariant-culture date. The parsed value lands in one of two locals, days or date. If the check passes, Start loads the plug-in as the agent service, a switch runs the verb, and Stop aborts the WCF hosts and writes the metrics file. Any other argument count makes verb null and falls through to the usage message with exit code 2.

That shape fits one verb and nothing more. Collecting, preparing and reporting on the same day needs three processes. Each one pays for MEF composition, module initialization and WCF host setup and teardown, and each writes the metrics file again. The doc comment at the top also says the host "runs one verb on the monitor", so the limit is built into how the program describes itself.

I want to read the arguments as a sequence of pairs. First I parse all of them, then run them in order inside one Start/Stop. The parsing of a single pair moves into a small private ParseStep method. It returns a Step object, which holds the verb, the day count and the date, or null when the pair is not valid. Main walks args two at a time and stops at the first invalid pair. It accepts the line only if at least one step was parsed and the number of steps times two equals args.Length. An odd count, an empty line and a bad pair in the middle therefore all end in the usage message and exit 2.

Parsing everything before calling Start matters. I do not want "collect 2020-01-01 report x" to collect and only then complain about the report. The old code did no work on a bad line, and the new code keeps that rule for every pair. Once the line is accepted, the same switch runs inside a foreach over the steps, reading step.Days and step.Date instead of the old locals. The "report" case still calls monitor.Initialize() before SetIntelData, so each report step behaves exactly as a single report run does now.

I considered a date-range form of collect, such as "collect FROM TO", which the verbs might seem to invite. It would only help one verb, and it would change the meaning of a two-argument line. Chaining pairs keeps every existing verb and argument format unchanged and composes them. I also considered keeping the single boolean expression and looping over it, but the out parameters shared across pairs make that fragile. A separate parse method with its own locals is clearer. Step is a tiny private class with public fields rather than a Tuple, so the switch reads by name.

For a concrete case, take the command line "collect 2020-01-01 report 7". Today args.Length is 4, verb is null, the usage goes to stderr and Main returns 2. With the new parsing, both pairs parse, steps.Count is 2 and 2 × 2 equals 4. The host collects the logs for 1 January 2020, then initializes, sets seven days of data and prints the report, all under one Start/Stop, and returns 0. The line "report 7" gives a single step, so it runs exactly as today and returns 0. The line "report 7 collect" parses one step from three arguments, 2 ≠ 3, so it prints the usage and returns 2.

Callers see two differences. More command lines are accepted, and the Usage text changes to "usage: ExampleHost.exe VERB ARG [VERB ARG ...] where VERB ARG is report DAYS | collect DATE | prepare DATE". The tests call Main with args and expect 0, and they call Start and Stop directly. Start and Stop keep their signatures and bodies, and a two-argument line still returns 0, so those calls keep working. The header comment has to say that one or more verbs run in order, because "runs one verb" would now be false. A new using for System.Collections.Generic is needed for the list of steps.

Each verb's own behaviour stays as it is. Stop still runs after the last step inside the using block, so the WCF hosts are still aborted and the metrics file is still written once. An exception in a middle step propagates just as it does now for a single verb. I leave that alone, because catching it would change the exit behaviour the task does not ask about.

Tests should pin the new behaviour down. A chained line like "collect DATE prepare DATE report 7" should return 0. An odd argument count and a bad pair after a good one should both return 2. The second case should do so before any module starts. The existing single-verb cases should keep returning 0.

@@ -1,7 +1,8 @@
 // The example host: does VAIO Care's part for the Intel Monitor plug-in and no more. It runs as the agent service,
-// loads IntelMonitorBL.dll with MEF from its own folder, initializes the modules, runs one verb on the monitor and
-// closes the WCF hosts.
+// loads IntelMonitorBL.dll with MEF from its own folder, initializes the modules, runs one or more verbs on the monitor,
+// in the order given, and closes the WCF hosts.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
 using System.IO;
@@ -14,15 +15,20 @@
 {
     public static class Program
     {
-        private const string Usage = "usage: ExampleHost.exe report DAYS | collect DATE | prepare DATE";
+        private const string Usage = "usage: ExampleHost.exe VERB ARG [VERB ARG ...] where VERB ARG is report DAYS | collect DATE | prepare DATE";
 
         public static int Main(string[] args)
         {
-            int days = 0;
-            var date = default(DateTime);
-            var verb = args.Length == 2 ? args[0] : null;
-            if (!(verb == "report" && int.TryParse(args[1], out days)
-                  || (verb == "collect" || verb == "prepare") && DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out date)))
+            // Every pair is read before the host starts, so a bad pair anywhere means no work at all.
+            var steps = new List<Step>();
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                var parsed = ParseStep(args[i], args[i + 1]);
+                if (parsed == null)
+                    break;
+                steps.Add(parsed);
+            }
+            if (steps.Count == 0 || steps.Count * 2 != args.Length)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -31,23 +37,38 @@
             using (var container = Start(VCHostProcess.VCAgentService))
             {
                 var monitor = container.GetExportedValue<IMonitor>();
-                switch (verb)
+                foreach (var step in steps)
                 {
-                    case "report":
-                        monitor.Initialize();
-                        monitor.SetIntelData(days);
-                        Console.WriteLine(monitor.ConstructReport());
-                        break;
-                    case "collect":
-                        monitor.CollectSingleIntelLogs(date);
-                        break;
-                    default:
-                        monitor.PrepareIntelData(date);
-                        break;
+                    switch (step.Verb)
+                    {
+                        case "report":
+                            monitor.Initialize();
+                            monitor.SetIntelData(step.Days);
+                            Console.WriteLine(monitor.ConstructReport());
+                            break;
+                        case "collect":
+                            monitor.CollectSingleIntelLogs(step.Date);
+                            break;
+                        default:
+                            monitor.PrepareIntelData(step.Date);
+                            break;
+                    }
                 }
                 Stop();
             }
             return 0;
+        }
+
+        /// <summary>Reads one verb and its argument, or gives null when they do not form a step.</summary>
+        private static Step ParseStep(string verb, string argument)
+        {
+            int days;
+            DateTime date;
+            if (verb == "report" && int.TryParse(argument, out days))
+                return new Step { Verb = verb, Days = days };
+            if ((verb == "collect" || verb == "prepare") && DateTime.TryParse(argument, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return new Step { Verb = verb, Date = date };
+            return null;
         }
 
         /// <summary>Loads the plug-ins of this folder with MEF, as the given host process, and initializes their modules.</summary>
@@ -70,5 +91,13 @@
             AppCore.WcfHosts.Hosts.Clear();
             AppCore.ApplicationService.GetInstanceOf<IMetricsLog>().UpdateMetricsFile();
         }
+
+        /// <summary>One verb of the command line with its parsed argument.</summary>
+        private sealed class Step
+        {
+            public string Verb;
+            public int Days;
+            public DateTime Date;
+        }
     }
 }
